The .NET button in the embedded frame always pops up the same fixed message and ignores whatever the user has typed into the rich text box above it. Clicking the button should also show the text box contents, shortened if very long, so the two controls visibly work together.

Today `secondButton_Click` calls `MessageBox.Show` with the fixed text "You clicked \".NET Button\"" and the caption ".NET Message". The `richTextBox1` that fills the rest of the frame is created and docked in `InitializeComponent`, but nothing ever reads it. So the demo shows two unrelated controls. The natural next step is for the button to act on the text box.

I want to keep this inside the existing handler rather than add a new control or event. The handler builds the message, then reads `this.richTextBox1.Text`. If the trimmed text is non-empty, it appends a blank line, a "Text box contents:" label and the text. The caption, buttons and icon stay the same. `richTextBox1` and `secondButton` are both created in the same `InitializeComponent` call before the click handler is wired, so the text box always exists when the button can be clicked. No null guard is needed. A frame that is built with `new MyEmbeddedFrame(this)` and later disposed behaves as before.

For edge cases, whitespace-only input counts as empty, so the plain original message appears. A very long paste would make the message box huge, so I cap the echoed text at 200 characters with a local constant and add "..." when I cut it. Keeping the constant local avoids a new field on a class that other code creates and casts. I also update the header comment, which describes what the click does.

Some examples. With an empty text box, the message is "You clicked \".NET Button\"", both now and after the change. With "hello" typed, the current code still shows only that sentence. The new code shows the sentence, a blank line, "Text box contents:" and "hello" on its own line. With 250 characters typed, the echo is the first 200 characters followed by "...". A test could drive the click through the frame and check how the message is built for these three cases.

@@ -1,8 +1,9 @@
 /*
  * Hosts Windows Forms controls in a frame built on the JNI EmbeddedFrame base. When addComponents
  * runs, InitializeComponent adds a RichTextBox that fills the frame and a 32-pixel button docked
- * at the bottom. Clicking the button shows an information message box. Dispose frees the
- * components container before the base frame.
+ * at the bottom. Clicking the button shows an information message box that also echoes the
+ * non-blank contents of the RichTextBox, cut to 200 characters. Dispose frees the components
+ * container before the base frame.
  */
 using System;
 using System.Drawing;
@@ -88,7 +89,17 @@
 
         private void secondButton_Click(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.MessageBox.Show("You clicked \".NET Button\"", ".NET Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            const int MaxEchoLength = 200;
+            string message = "You clicked \".NET Button\"";
+            string typed = this.richTextBox1.Text.Trim();
+            if (typed.Length > 0)
+            {
+                // Echo what was typed so the text box and the button visibly work together.
+                if (typed.Length > MaxEchoLength)
+                    typed = typed.Substring(0, MaxEchoLength) + "...";
+                message += "\n\nText box contents:\n" + typed;
+            }
+            System.Windows.Forms.MessageBox.Show(message, ".NET Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
